The page detail screen can only jump between tabs in two ways: the landing page chosen at navigation time, and the feed shortcut behind the posts count. Header elements or other bound controls have no way to bring a particular tab such as Catches or Fishing Spots to the front while the screen is open. We want a bindable shortcut that selects any tab by its page type, and quietly does nothing when that tab is not shown for this page. The feed shortcut should follow the same rule and never jump to a tab the page hides.

Today the only in-screen tab switch is `ShowFeed`. It returns early when `_faPage.PostCount` is zero or less, and otherwise raises `ChangeTabInteraction` with the `_feedPage` field. Every other tab can only be reached through the initial landing page, which `CreatePages` resolves once by matching `_parameterLandingPage.ToString()` against the tab tags. A view that wants a stat or badge to open, for example, the Catches tab has nothing to bind to.

There is also a weakness in how `ShowFeed` picks its target. `CreatePages` builds every candidate tab and then hands them to `_communityHelper.GetVisiblePages`, which may drop some of them depending on edit rights and the page's own settings. The `_feedPage` field is assigned regardless, so when the Feed tab is filtered out, `ShowFeed` still raises the interaction with a page that is not in `Pages`. What the view does with such a page is probably undefined.

I want a single method that takes a `PageTypes` value, turns it into the tag the same way `CreatePages` does, and looks that tag up in the current `Pages` collection. If a tab with that tag is present, it raises `ChangeTabInteraction` with it; otherwise it returns. It is exposed as a typed command, `ShowTabCommand`, built with `MvxCommand<PageTypes>` from the commands namespace the file already imports, just as `ShowMenuCommand` is built with a plain `MvxCommand`. The command has a public name because views must bind to it. `ShowFeed` keeps its post count check and then delegates to the new method with `PageTypes.Feed`, so both paths share the visibility rule.

I considered keeping more tabs in fields the way `_aboutPage` and `_feedPage` are kept, and switching on the enum to pick one. That would repeat the hidden-tab problem for every tab and require fields for pages that are otherwise only referenced from the list. Looking up by tag in the visible list reuses the exact convention the landing page already relies on, so the `PageTypes` names keep a single meaning. I also considered accepting a tag string, but the enum keeps callers from passing arbitrary text and matches how deep links already parse the `tab` hint into `PageTypes`.

Edge cases: before `CreatePages` runs, `Pages` is probably still null, for instance while `LoadModel` is awaited for a page passed without an owner, so the lookup uses a null-conditional and does nothing then. The Posts tab is tagged with `PageTypes.Photos`, so a caller asking for `Photos` gets the Posts tab, consistent with the landing page behaviour. Lookup uses `FirstOrDefault` from `System.Linq`, already imported, rather than the `IndexOf` helper used on the list in `CreatePages`, since here I need the page itself rather than its position.

Two comments need to change. The field comment claims `ShowFeed` uses the `_feedPage` field to switch tabs, which will no longer be true; the field stays because `CreatePages` still builds it and uses it in the candidate list. The `PageTypes` summary says the enum names are matched by the landing page; it should also mention the new command, since renaming a member now affects bound shortcuts too.

For example, with `PostCount` of 12 and the helper hiding the Feed tab, the current `ShowFeed` raises the interaction with `_feedPage` even though it is absent from `Pages`; with the new lines the lookup finds no tab tagged `Feed` and nothing is raised. Executing `ShowTabCommand` with `PageTypes.Photos` on a page where all tabs are visible raises the interaction with the gallery tab titled from `Strings.Posts`, the eighth candidate in the default order, while with `PageTypes.Catches` on a page whose Catches tab is hidden nothing happens.

A test should open the details screen for a page, wait for `IsModelFullyLoaded`, execute the command with a visible page type and assert the interaction receives the tab with that tag; then execute it with a type the helper filtered out and assert the interaction is not raised. Another case should confirm `ShowFeedCommand` still does nothing with a post count of zero and does not raise when Feed is hidden.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// The `ToString()` names of these members are used as tab tags in `CreatePages`, and the
-        /// landing page is matched against them, so renaming a member changes which tab a stored or
-        /// passed landing page selects.
+        /// landing page and `ShowTabCommand` are matched against them, so renaming a member changes
+        /// which tab a stored or passed landing page, or a bound tab shortcut, selects.
         /// </summary>
         public enum PageTypes
         {
@@ -238,6 +238,12 @@
 
         public IMvxCommand ShowFeedCommand { get; set; }
 
+        /// <summary>
+        /// Switches to the tab whose tag matches the given page type; does nothing when that tab
+        /// is not among the visible tabs or the tabs have not been built yet.
+        /// </summary>
+        public IMvxCommand<PageTypes> ShowTabCommand { get; }
+
         public IMvxCommand ShowInsightsCommand { get; set; }
 
         public IMvxCommand SetFavoriteCommand { get; set; }
@@ -259,8 +265,8 @@
         }
 
         /// <summary>
-        /// Kept as fields so page updates can reach the About tab and `ShowFeed` can switch to the
-        /// Feed tab.
+        /// Kept as fields so page updates can reach the About tab; switching tabs looks pages up
+        /// in the visible list by tag instead.
         /// </summary>
         private Page<FAPageDetailAboutViewModel> _aboutPage;
         private Page<FAPageDetailFeedViewModel, FAPageDetailFeedViewModel.Parameters> _feedPage;
@@ -309,6 +315,7 @@
             ShowInsightsCommand = new FAMvxAsyncCommand(ShowInsightsAsync);
 
             ShowFeedCommand = new FAMvxCommand(ShowFeed);
+            ShowTabCommand = new MvxCommand<PageTypes>(ShowTab);
 
             SetFavoriteCommand = new FAMvxAsyncCommand(SetFavoriteAsync);
             ShowCoverImageFullScreenCommand = new FAMvxAsyncCommand(ShowCoverImageFullScreenAsync);
@@ -495,7 +502,20 @@
             {
                 return;
             }
-            ChangeTabInteraction.Raise(_feedPage);
+            ShowTab(PageTypes.Feed);
+        }
+
+        private void ShowTab(PageTypes pageType)
+        {
+            // Tabs are looked up in the visible list rather than in the fields, because the
+            // community helper may have filtered a tab out; an unknown or hidden tab is ignored.
+            var tag = pageType.ToString();
+            var page = Pages?.FirstOrDefault(p => p.Tag == tag);
+            if (page == null)
+            {
+                return;
+            }
+            ChangeTabInteraction.Raise(page);
         }
 
         private async Task ShowProfileImageFullScreenAsync()
